Mouse pitch accumulates without any limit, so moving the mouse far enough flips the ship past vertical and upside down. Turning back also needs the same amount of mouse travel first. Designers want an optional per-ship limit on pitch around the starting attitude. Ships that don't set it should behave as they do today.

In MovementUpdate, targetPitch grows by rotationAxes.y every frame with nothing bounding it. That sum feeds the Euler target alongside yaw and roll. A player who keeps pushing the mouse in one direction drives the target past 90 degrees and loops the ship over. Because the surplus stays stored, reversing the mouse does nothing visible until all of it has been wound back off. Yaw should stay free because turning in circles is normal, but pitch needs a ceiling.

I want a serialized option, maxPitchOffset, in the Movement section. It gives the largest number of degrees the target may sit above or below the starting pitch. initialRotation.x already holds that starting pitch, since Start seeds targetPitch from it. Clamping targetPitch into initialRotation.x ± maxPitchOffset right after the accumulation fixes both the flip and the wind-up. I clamp the stored target rather than the resulting transform rotation. The Lerp then still eases toward a reachable orientation, and no extra mouse travel gets banked. Clamping relative to the start, not to zero, also works when eulerAngles reports a start like 350. The range becomes 320..380 for a 30 degree limit, and 380 is simply 20 as an Euler angle.

A value of zero or less disables the clamp. Existing prefabs and scenes deserialize the new field as 0, so they keep today's unbounded pitch unless someone opts in. Ships created in code, as the example scene does, also get 0 and are unaffected.

For example, take a start pitch of 0, a limit of 60, and 40 frames at a y axis of 2.5. Today the target reaches 100. With the limit it stops at 60, and the first frame of opposite input brings it to 57.5 immediately. With the limit left at 0, the same input still gives 100. A test should cover the clamp at both bounds, immediate recovery after hitting a bound, and unchanged behaviour when the option is 0.

@@ -16,6 +16,12 @@
     [Header("Movement")]
     [SerializeField]
     private float defaultSpeed;
+    /// <summary>
+    /// Largest pitch in degrees above or below the starting pitch; 0 or less leaves pitch unlimited,
+    /// so a ship can loop over.
+    /// </summary>
+    [SerializeField]
+    private float maxPitchOffset;
 
     public bool IsBoosting => false;
 
@@ -38,6 +44,13 @@
             // deflection, factor 2.5, turns the target by 2.5 degrees.
             targetYaw += rotationAxes.x;
             targetPitch += rotationAxes.y;
+            if (maxPitchOffset > 0)
+            {
+                // Clamping the target itself stops the ship flipping over and banks no extra mouse
+                // travel, so reversing the mouse at the limit takes effect on the next frame.
+                targetPitch = Mathf.Clamp(targetPitch,
+                    initialRotation.x - maxPitchOffset, initialRotation.x + maxPitchOffset);
+            }
             Vector3 direction = controller.GetInputTranslationDirection().normalized;
             // Sideways input banks the ship 45 degrees against its direction: D gives x > 0 and a
             // roll of -45.
